The web column mapper builds each column's code from its ordinal alone and only ever sees one column at a time. When two columns of a grid carry the same ordinal, both come out with the same code, and nothing that works by code can tell them apart. Please make it possible to hand the mapper all columns of one grid together and get them back in the same order, each with its own code. Columns whose ordinal is unique should keep the code they have now, and mapping a single column should give exactly what it gives today.

MapFrom takes one GridColumn and sets Code to string.Format("code{0}", from.Ordinal). The ordinal is the only input to that code, and the comment above it already admits the consequence: two columns with the same ordinal share a code. The method cannot do better with what it receives, because a repeated ordinal is a property of the whole set of columns, and it is only ever given one of them.

Take a grid whose columns have ordinals 3, 3 and 4. Calling MapFrom on each yields "code3", "code3" and "code4". The titles, widths and other fields are still correct per column, but the first two results cannot be separated by code. Whether a given screen suffers depends on how the web client uses the code, which I have to infer, but a column code that fails to identify a column is a weak thing to give out.

So the need is an operation that sees all columns of one grid. I add MapAllFrom, which takes the columns and returns a list in the same order. It counts how often each ordinal code has come up so far. The first column with a code keeps it, and each later one gets the running count appended after an underscore. For ordinals 3, 3 and 4 that gives "code3", "code3_2" and "code4", and a third column with ordinal 3 would get "code3_3". A grid without repeated ordinals gets the same codes from MapAllFrom as from MapFrom.

The underscore matters. Joining the count directly to the code would turn the second ordinal 3 into "code32", which is what a column with ordinal 32 already gets. An ordinal formats as a plain number, so an unsuffixed code never contains an underscore, and a suffixed one cannot collide with it. That is why a counter per code is enough and no search for a free name is required.

I considered numbering the columns by position in the list instead, which would be unique without any counting. It would, however, change the code of every column whose ordinal differs from its position, and other code may well rely on the ordinal form. Throwing on a repeated ordinal is the other candidate, but it would make a grid that can be mapped today fail altogether. Suffixing only the repeats leaves the ordinary case alone and still produces a usable result in the awkward one.

The mapper is registered as a single instance behind IMapper<GridColumn, WebGridColumn>, so one object serves every grid. The counts must therefore live inside the call. As a field they would leak from one grid into the next, and the second grid mapped would see its first column suffixed for no reason. With a local dictionary every call starts afresh, and simultaneous calls do not disturb each other's counts. The same registration means that a caller holding only the interface does not see MapAllFrom. Widening the interface would oblige every other implementer to follow, so I put the method on the class and leave it to the callers that want it to ask for the class, which probably takes a small registration change on their side.

To avoid two copies of the property assignments, I move the object initializer into a private MapColumn that receives the code as an argument, and the ordinal formatting into a private BuildCode. MapFrom then passes its own column and BuildCode's result, so a single column with ordinal 3 still gives "code3", and the remaining properties are filled by the same expressions as before. The class comment says only MapFrom does work, and the constructor summary says the helpers are for MapFrom; both become untrue and need rewording.

A few edges are worth settling. An empty sequence gives an empty list. A null sequence throws ArgumentNullException, since there is no sensible list to return for it. The list is filled before the method returns, so enumerating the result twice does not run the helper mappers again. The suffix follows the order of the input, so a caller that reorders columns with equal ordinals also swaps their codes. One thing still has to be checked before a caller switches over: if row values are keyed by a code built separately from the ordinal, they need the suffixed codes too.

A test should pin the codes for ordinals 3, 3 and 4 and assert that the results keep the input order. It should include 3, 3 and 32 to guard the separator, and map the same columns twice on one instance to prove that no count survives a call. A last case should call MapFrom twice with ordinal 3 and expect "code3" both times, so that the single-column behaviour stays fixed.

@@ -1,24 +1,30 @@
 /*
  * Builds a WebGridColumn from an engine GridColumn. It copies the title, ordinal and visibility
  * straight across and hands width, editability, the editable-for-new flag and the type name to
- * four helper mappers that the constructor receives. Only MapFrom does work here. Callers
- * therefore reach this mapper directly for columns rather than through the ShouldMapFrom and
- * ShouldMapTo checks.
+ * four helper mappers that the constructor receives. Only MapFrom and MapAllFrom do work here;
+ * MapAllFrom takes all columns of one grid and gives each its own code. Callers therefore reach
+ * this mapper directly for columns rather than through the ShouldMapFrom and ShouldMapTo checks.
  */
 using System;
+using System.Collections.Generic;
 using ElbeRix.Flow.Engine.Runtime.UI.Grid;
 
 namespace ElbeRix.Flow.Client.Web.DataAccessLayer.Mappers.Grid
 {
     public class WebGridColumnMapper : IMapper<GridColumn, WebGridColumn>
     {
+        private const string CodeFormat = "code{0}";
+
+        // The underscore keeps a repeated code apart from the code of any other ordinal.
+        private const string RepeatedCodeFormat = "{0}_{1}";
+
         private readonly WebGridColumnTypeMapper webGridColumnTypeMapper;
         private readonly WebGridColumnEditableMapper webGridColumnEditableMapper;
         private readonly WebGridColumnEditableForNewMapper webGridColumnEditableForNewMapper;
         private readonly WebGridColumnSizeMapper webGridColumnSizeMapper;
 
         /// <summary>
-        /// Stores the four helper mappers for use by MapFrom.
+        /// Stores the four helper mappers for use by MapFrom and MapAllFrom.
         /// </summary>
         public WebGridColumnMapper(
             WebGridColumnTypeMapper webGridColumnTypeMapper,
@@ -58,11 +64,16 @@
         public WebGridColumn MapFrom(GridColumn from)
         {
             // The code comes from the ordinal alone, so ordinal 3 gives "code3". Two columns with
-            // the same ordinal therefore share a code. A hidden column gets width 0 from the size
-            // mapper, whatever its Size is.
+            // the same ordinal therefore share a code; MapAllFrom keeps them apart.
+            return MapColumn(from, BuildCode(from));
+        }
+
+        private WebGridColumn MapColumn(GridColumn from, string code)
+        {
+            // A hidden column gets width 0 from the size mapper, whatever its Size is.
             return new WebGridColumn
                        {
-                           Code = string.Format("code{0}", from.Ordinal),
+                           Code = code,
                            Title = from.Title,
                            Ordinal = from.Ordinal,
                            IsVisible = from.IsVisible,
@@ -74,6 +85,44 @@
                        };
         }
 
+        /// <summary>
+        /// Maps all columns of one grid, in the given order, so that no two share a code. The first
+        /// column with an ordinal gets the same code as from MapFrom; later ones get a running
+        /// number appended, so ordinals 3 and 3 give "code3" and "code3_2".
+        /// </summary>
+        public IList<WebGridColumn> MapAllFrom(IEnumerable<GridColumn> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            // Counted per call, because one mapper instance may serve many grids.
+            var codeCounts = new Dictionary<string, int>();
+            var result = new List<WebGridColumn>();
+
+            foreach (GridColumn column in columns)
+            {
+                string code = BuildCode(column);
+
+                int count;
+                codeCounts.TryGetValue(code, out count);
+                count++;
+                codeCounts[code] = count;
+
+                result.Add(MapColumn(
+                    column,
+                    count == 1 ? code : string.Format(RepeatedCodeFormat, code, count)));
+            }
+
+            return result;
+        }
+
+        private static string BuildCode(GridColumn column)
+        {
+            return string.Format(CodeFormat, column.Ordinal);
+        }
+
         public void MapTo(WebGridColumn from, GridColumn to)
         {
             throw new NotImplementedException();
